Organizations form a hierarchy through their parent, but this class only gives one step up. Anyone who needs the whole line above an organization, those directly under it or everything beneath it has to write that walk alone. Nothing keeps the hierarchy sound either: an update can put an organization under itself or under one of its own subordinates, and a plain walk upward then never ends. We want those three questions answered here, safely even on data that already loops, and updates that would create a loop refused with an argument error before anything is written.

The class stores the hierarchy as a single link, Parent_, and that is all it offers about it. From an organization I can read the one directly above, and nothing more. There is no way to ask for the full line upward, and no way at all to ask downward, because the link sits on the child and the parent knows nothing of who points at it. The two existing Fill methods return either every organization or the one with a given key, so neither helps with position in the hierarchy.

The second half of the problem is on the writing side. The public AddUpdate that takes a parent assigns it inside the flag setter with o.Parent_ = parent, and nothing compares that parent with the organization being updated. A null parent is meaningful there, since it clears the link, but every non-null value is accepted as it comes. An organization can therefore become its own parent, or be hung beneath one of its own subordinates.

A small example shows what that does. Take A at the top with ID "a", B under A with ID "b", and C under B with ID "c". An update of A that passes C as the parent succeeds today and stores C as A's parent. Reading Parent_ repeatedly from A then gives C, B, A, C and so on, with no null to stop at. The application layer does pass to.Parent_ onward into its own organization-building method, along with something named ExistingParentOrganizationTraxIDs. That is probably its private defence against repeats, which suggests that this concern belongs in the model.

I want the walks and the refusal to rest on the same piece of code. GetAncestors collects the organizations above, nearest first, and IsWithin asks whether an organization is a given one or lies somewhere below it. The test for a bad parent is then one question: is the proposed parent within the organization being updated? If so, linking the two would close a loop. If not, the organization cannot appear anywhere on the new line upward.

With the example above, C.GetAncestors() gives B and then A, so C.IsWithin(A) is true and the update throws an ArgumentException for parent. Passing A as its own parent is caught even sooner, because IsWithin compares the two IDs before it looks at anything above. Moving C directly under A still works: A has no ancestors and its ID is not "c", so A.IsWithin(C) is false and the assignment goes ahead as it does now.

I compare IDs rather than object references. Realm may hand out a different object for the same stored row each time a link is read, so reference equality would be a weak basis for a loop check. ID is the primary key and settles identity. Comparing the four-part key instead would be wrong here, since the key ignores case and is not what the parent link follows.

The walks have to survive loops that are already stored, because the present code permits them and Parent_ keeps a public setter. GetAncestors starts its set of seen IDs with the organization's own ID and stops at the first repeat. If A and B already point at each other, A's ancestors are just B, and B's are just A. An organization is never listed as its own ancestor.

Such data must also stay repairable. With A and B in a loop, updating A with a null parent skips the check and clears the link, and giving A an unrelated top-level parent passes because that parent is not within A. Repeating the looping parent, though, is now refused, even though it leaves the stored link as it was. That is a deliberate difference for callers: the call asks for a state we no longer accept.

For the check itself I considered doing it in the public overload. That overload does not have the existing organization in hand, so it would need a Find of its own and the private method would then repeat the same search. Passing the parent through to the private method lets the check use the result it already has. The rename overload passes null for the parent there, which only means there is nothing to check; since it also passes no setter, the stored parent is left alone.

I place the check after the lookup and before RealmModel.Write. Inside the write, a refusal would depend on how that helper treats an exception halfway through, and a new organization might already be half built. Outside it, a refused update touches nothing, neither the name nor the flags. If the lookup finds nothing, the check is skipped, since a row that does not exist yet cannot have anything stored beneath it. The price is that another writer could change a link between the check and the write; the existing lookup already has that same gap, so I accept it.

Downward, FillChildren returns the organizations whose parent has the given ID, and a null parent gives the top level. FillDescendants groups every organization that has a parent by that parent's ID once, then works outward level by level. Calling FillChildren again for each level would read the whole collection once per organization found. One grouping costs a single pass, and the breadth-first order puts nearer organizations before deeper ones.

If D with ID "d" is also stored under A after C, FillDescendants for A gives B, D and then C, while FillChildren for A gives B and D and FillChildren with null gives A alone. The seen set covers a stored loop here too: with A and B pointing at each other, the descendants of A are just B. An organization with nothing beneath it gets an empty list.

I filter in memory instead of handing Realm a predicate on the link. The ToLookup grouping needs the objects in memory anyway, and how far the query provider translates comparisons through a link would still have to be checked. Both methods return lists, so a caller can change parents while looping over the result without the result shifting underneath. I leave the stored properties exactly as they are; a backlink property would be tidier for children, but it touches the model's declared shape, and plain methods do not.

Tests should pin down the refusal for an organization under itself, under a direct child and under a deeper one, each time with name, flags and parent unchanged afterwards. They should also confirm that a valid move, a null parent and a rename still work, and that a rename keeps the parent. For the walks I would fix the nearest-first order, the level order, the null case of FillChildren and termination on a two-organization loop set up by assigning Parent_ directly in a write.

@@ -4,7 +4,9 @@
  * type, and LK does the case-insensitive key match behind Find, the keyed Fill and both public
  * AddUpdate overloads. AddUpdate looks the organization up before RealmModel.Write. Inside it, it
  * either creates a new Trax and an organization that shares its ID, or reuses the match. It then
- * writes the name, any flags and a fresh RowTimeStamp.
+ * writes the name, any flags and a fresh RowTimeStamp. Parent_ links organizations into a
+ * hierarchy: GetAncestors walks it upward, FillChildren and FillDescendants read it downward, and
+ * AddUpdate refuses a parent that would close a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The organization directly above this one, or null at the top. AddUpdate refuses a
+        /// parent that would close a loop; setting this property directly is not checked.
+        /// </summary>
         public TraxOrganization Parent_ { get; set; }
 
         public bool IsExternal { get; set; }
@@ -75,6 +81,32 @@
         public bool AutoIDPeople { get; set; }
 
         public DateTimeOffset RowTimeStamp { get; set; }
+
+        /// <summary>
+        /// The organizations above this one, nearest first; empty at the top.
+        /// </summary>
+        public List<TraxOrganization> GetAncestors()
+        {
+            List<TraxOrganization> ancestors = new List<TraxOrganization>();
+            // Stored links may already form a loop, so the walk ends at the first ID seen before.
+            HashSet<string> seen = new HashSet<string>() { ID };
+            TraxOrganization current = Parent_;
+            while (current != null && seen.Add(current.ID))
+            {
+                ancestors.Add(current);
+                current = current.Parent_;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when this is the given organization or lies anywhere below it.
+        /// </summary>
+        public bool IsWithin(TraxOrganization organization)
+        {
+            return organization != null
+                && (ID == organization.ID || GetAncestors().Any(a => a.ID == organization.ID));
+        }
 
         /// <summary>
         /// The key an organization is known by; codes compare ignoring case.
@@ -130,6 +162,48 @@
         }
 
         /// <summary>
+        /// The organizations directly under the parent; a null parent gives those at the top.
+        /// </summary>
+        public static List<TraxOrganization> FillChildren(Realm realm, TraxOrganization parent)
+        {
+            IEnumerable<TraxOrganization> organizations = realm.All<TraxOrganization>().AsEnumerable();
+            if (parent == null)
+            {
+                return organizations.Where(o => o.Parent_ == null).ToList();
+            }
+            string parentID = parent.ID;
+            return organizations.Where(o => o.Parent_ != null && o.Parent_.ID == parentID).ToList();
+        }
+
+        /// <summary>
+        /// Every organization below the given one, level by level; the given one is left out.
+        /// </summary>
+        public static List<TraxOrganization> FillDescendants(Realm realm, TraxOrganization organization)
+        {
+            // One pass groups the organizations by parent, so the levels need no further reads of
+            // the whole collection.
+            ILookup<string, TraxOrganization> childrenByParentID = realm.All<TraxOrganization>().AsEnumerable()
+                .Where(o => o.Parent_ != null)
+                .ToLookup(o => o.Parent_.ID);
+            List<TraxOrganization> descendants = new List<TraxOrganization>();
+            HashSet<string> seen = new HashSet<string>() { organization.ID };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(organization.ID);
+            while (pending.Count > 0)
+            {
+                foreach (TraxOrganization child in childrenByParentID[pending.Dequeue()])
+                {
+                    if (seen.Add(child.ID))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// Adds the organization, or renames the one with the same key; its parent and flags are
         /// kept.
         /// </summary>
@@ -137,14 +211,18 @@
         {
             // With no flag setter, an existing organization keeps its IsExternal, IsObsolete and
             // Parent_. A new one gets false, false and null.
-            return AddUpdate(realm, isMachineRead, identityCode, countryCode, stateTerritoryCode, typeCode, name, null);
-        }
-
+            return AddUpdate(realm, isMachineRead, identityCode, countryCode, stateTerritoryCode, typeCode, name, null, null);
+        }
+
+        /// <summary>
+        /// Adds or updates the organization with its flags and parent. Throws ArgumentException,
+        /// with nothing written, when the parent is the organization itself or lies below it.
+        /// </summary>
         public static TraxOrganization AddUpdate(Realm realm, bool isMachineRead, string identityCode, string countryCode, string stateTerritoryCode, string typeCode, string name, bool isExternal, bool isObsolete, TraxOrganization parent)
         {
             // This overload overwrites the flags and parent on every call, so passing a null
             // parent clears an existing one.
-            return AddUpdate(realm, isMachineRead, identityCode, countryCode, stateTerritoryCode, typeCode, name, o =>
+            return AddUpdate(realm, isMachineRead, identityCode, countryCode, stateTerritoryCode, typeCode, name, parent, o =>
             {
                 o.IsExternal = isExternal;
                 o.IsObsolete = isObsolete;
@@ -152,9 +230,15 @@
             });
         }
 
-        private static TraxOrganization AddUpdate(Realm realm, bool isMachineRead, string identityCode, string countryCode, string stateTerritoryCode, string typeCode, string name, Action<TraxOrganization> setFlags)
+        private static TraxOrganization AddUpdate(Realm realm, bool isMachineRead, string identityCode, string countryCode, string stateTerritoryCode, string typeCode, string name, TraxOrganization parent, Action<TraxOrganization> setFlags)
         {
             TraxOrganization organization = Find(realm, countryCode, stateTerritoryCode, typeCode, identityCode);
+            // The parent is only checked here; setFlags assigns it. A new organization has nothing
+            // below it yet, so only an existing one can close a loop.
+            if (organization != null && parent != null && parent.IsWithin(organization))
+            {
+                throw new ArgumentException("An organization cannot be placed under itself or under an organization below it.", "parent");
+            }
             RealmModel.Write(realm, () =>
             {
                 if (organization == null)
